When source notification suppression is nested, everything the inner context captured is lost to the outer one once the inner context is disposed. An inner scope should be able to opt in to leaving its captured notifications, in order, with the enclosing context. Existing callers must see no difference.

Each SuppressionContext owns its own Notifications list. When a nested context is disposed, Dispose sets Parent.Child and Parent to null and does nothing with that list. Code holding the outer context therefore finds only what was captured while no inner context was open. If a wrapper operation opens a context and calls a helper that opens another, the outer operation cannot tell what the source reported during the helper's edits, so it cannot replay or merge those changes.

I want the inner context to decide, through a boolean property named PassNotificationsToParent that is false by default. Passing the notifications up unconditionally would be simpler, but C1InsertionsDataCollection and C1ReplacementsDataCollection both keep the context they open in a variable, and they probably read its notifications. Extra entries could then make them process a change twice. A parameter on SuppressSourceNotifications would also work, but it would have to be threaded through the constructor, whereas a property sits next to the list it governs and leaves every existing call as it is.

Suppose the outer list holds e1 and a nested context captures e2 and e3. At present the outer list still holds only e1 after the nested Dispose. With the property set to true it holds e1, e2, e3, and with the property left at false it still holds only e1. Appending is enough to keep the order, provided that notifications go to the innermost context while one is nested, which is how the chain is meant to work. The copy has to happen before Parent is set to null. A root context has no parent, so the property has no effect there.

An inner scope that has already raised its notifications should clear its list or leave the property off, otherwise the outer scope may raise them again, so the property's comment says this. Dispose now modifies the parent's list, so code enumerating that list at that moment needs a copy. The summary on Dispose says that a nested context only unlinks itself, which stops being true and needs rewording. Tests should pin down the order with the property on, the unchanged outer list with it off, and two levels of nesting that both opt in.

@@ -69,6 +69,14 @@
             private readonly Func<IEnumerable<Tuple<object, NotifyCollectionChangedEventArgs>>, CancellationToken, Task> _onRaiseNotifications;
             public List<Tuple<object, NotifyCollectionChangedEventArgs>> Notifications { get; } = new List<Tuple<object, NotifyCollectionChangedEventArgs>>();
 
+            /// <summary>
+            /// When true, disposing a nested context appends its stored notifications to those of
+            /// its parent instead of dropping them. It has no effect on the root. A context that
+            /// has already raised its notifications should clear them first, or leave this false,
+            /// so that the parent does not raise them again.
+            /// </summary>
+            public bool PassNotificationsToParent { get; set; }
+
             internal SuppressionContext(SuppressionContext parent, Action disposed, Func<IEnumerable<Tuple<object, NotifyCollectionChangedEventArgs>>, CancellationToken, Task> onRaiseNotifications)
             {
                 Parent = parent;
@@ -84,14 +92,20 @@
             internal SuppressionContext Child { get; set; }
 
             /// <summary>
-            /// A nested context only unlinks itself from its parent; only the root runs the
-            /// callback that ends suppression, so suppression lasts until the outermost using block
-            /// closes.
+            /// A nested context hands its notifications to its parent if asked to, and then unlinks
+            /// itself; only the root runs the callback that ends suppression, so suppression lasts
+            /// until the outermost using block closes.
             /// </summary>
             public void Dispose()
             {
                 if (Parent != null)
                 {
+                    // The parent stores nothing while this context is open, so appending keeps
+                    // the order in which the source raised the notifications.
+                    if (PassNotificationsToParent)
+                    {
+                        Parent.Notifications.AddRange(Notifications);
+                    }
                     Parent.Child = null;
                     Parent = null;
                 }
